The contact list on the SMS contacts page can end up showing the wrong students. Each class tap starts its own contact reload. When taps come faster than the server answers, the replies can arrive out of order, and the last reply to arrive wins. A slow reply for an older selection can then overwrite the contacts of the current one. The label then pairs the current class names with the old count, and the loading indicator can close early or stay open. The grid and label should always match the classes currently selected.

Each tap on a select button runs OnSelectButtonClicked as an async void handler. It toggles the class in SelClasses and rewrites Constants.SelClsIds and Constants.SelClsNames. Then it awaits GetHomeWorkStudentsFastAsync for the whole comma list. Once that returns, it sets ContactsGrid.ItemsSource and builds ContactsLabel.Text. Nothing ties a reply to the tap that asked for it. If a second tap starts before the first fetch finishes, two awaits are pending at once, and whichever finishes last decides what the user sees.

Here is an example. Class A has cls_id 4 and class B has cls_id 7. The user taps A, then quickly taps B. The first call asks for "4" and the second for "4,7". If the "4" reply arrives after the "4,7" reply, the grid ends up showing only A's students. The label is worse, because it reads Constants.SelClsNames and SelClasses.Count after the await, when they already hold the newer selection. So it shows "A,B: n contacts", where n is A's count alone. The loading indicator suffers as well. The second reply's HideLoading closes the overlay while the first fetch is still running.

My fix numbers the reloads. A counter field on the page is bumped at the start of each tap's reload, and the handler keeps its own number in a local. Along with it the handler keeps a snapshot of that tap's selection: the count, the id list and the name list. The fetch uses the snapshot of the ids, and the label uses the snapshot of the count and names. Reading the statics or SelClasses after the await could pick up another tap's values, and the snapshot avoids that. When the await returns, the handler compares its number with the counter. If a newer tap has started since, the result is stale, and the handler returns without touching the grid, the label or the indicator. The newer tap owns all three.

There are other ways to do this. I could disable the select buttons while a fetch runs, but the buttons live in the grid's item template. Reaching them from code-behind would mean touching the XAML, and the user would lose the ability to change their mind quickly. I could also cancel the earlier request, but GetHomeWorkStudentsFastAsync takes no cancellation token, and the reply arrives either way. Discarding stale replies fixes the problem in this file alone and keeps every tap responsive.

One case needs care. A newer tap may clear the selection entirely, leaving the count at zero. That tap skips the fetch, so it never shows the indicator. An older fetch may still be running with the overlay up, and under the new rule that fetch returns as stale without hiding it. The overlay would then stay up for good. So the zero-selection branch now calls HideLoading itself. If no overlay is showing, that call probably does nothing harmful. Acr.UserDialogs generally tolerates hiding when nothing is shown, but this is still worth checking on both platforms.

A few things stay the same. Constants.SelClsIds and Constants.SelClsNames are still written on every tap, before any await, so the message page still receives the current selection. The request arguments are unchanged, apart from the ids now coming from the local snapshot, which holds the same string at the time of the call. The null-to-empty fallback, the empty label for no selection and the label format all stay. The Next button's check on SelClasses is unaffected. The page header comment describes the reload behaviour, so it gains a sentence saying that only the newest reload updates the grid and label.

Now take the example again with the new lines. The "4" fetch carries number 1 and the "4,7" fetch carries number 2. When number 2 finishes first, it hides the overlay and shows "A,B" with the combined count. When number 1 finishes afterwards, the counter reads 2, so its reply is dropped. If the replies arrive in order instead, number 1 is dropped as soon as it returns and leaves the overlay up. Number 2 then closes the overlay and fills the grid as before. A single tap with no overlap behaves exactly as it does today.

A test would stub GetHomeWorkStudentsFastAsync with two controllable tasks and fire two taps. It would complete the second task first, then the first, and assert that the grid holds the second result and the label names both classes with that count. A second case would tap A, start its fetch, tap A again to deselect it, then complete the pending fetch. The grid and label should stay cleared, and the indicator should be hidden.

@@ -2,7 +2,8 @@
  * Lets the user choose classes and see their SMS contacts. On construction the page loads the
  * class list into ClassGrid. Each select tap toggles a class in SelClasses and writes the chosen
  * ids and names to Constants.SelClsIds and SelClsNames. It then reloads the contacts of every
- * chosen class in one call. Next opens the message page only when at least one class is chosen.
+ * chosen class in one call. When taps overlap, only the reload started by the newest tap updates
+ * the grid and label. Next opens the message page only when at least one class is chosen.
  */
 using Acr.UserDialogs;
 using System;
@@ -21,6 +22,11 @@
         /// Holds the selected classes in tap order, which also orders the comma lists in Constants.
         /// </summary>
         List<ClassIds> SelClasses = new List<ClassIds>();
+
+        /// <summary>
+        /// Numbers each contact reload. A reply whose number is no longer the latest is stale.
+        /// </summary>
+        int contactsRequest = 0;
 
         public belvoMextionContactBookPage()
         {
@@ -67,19 +73,38 @@
             Constants.SelClsIds = string.Join(",", SelClasses.Select(c => c.cls_id));
             Constants.SelClsNames = string.Join(",", SelClasses.Select(c => c.LThree));
 
+            // Snapshot this tap's selection. A later tap can change SelClasses and the Constants
+            // strings while the fetch below is still running.
+            int request = ++contactsRequest;
+            int selCount = SelClasses.Count;
+            string selIds = Constants.SelClsIds;
+            string selNames = Constants.SelClsNames;
+
             List<StudentReport> contacts = new List<StudentReport>();
             // With no class chosen, the fetch is skipped and the grid and label are cleared.
-            if (SelClasses.Count > 0)
+            if (selCount > 0)
             {
                 UserDialogs.Instance.ShowLoading("Loading");
                 // A null result counts as zero contacts.
                 contacts = await App.TodoManager.GetHomeWorkStudentsFastAsync(Constants.UserInfo.SchoolId, Constants.UserInfo.SessionId, Constants.SMS_BranchId,
-                    "All", "All", "Y", "Y", "Y", "", Constants.SelClsIds, 0, "Admission No") ?? new List<StudentReport>();
+                    "All", "All", "Y", "Y", "Y", "", selIds, 0, "Admission No") ?? new List<StudentReport>();
+                // A newer tap has started its own reload, so this reply is stale. That tap owns the
+                // loading indicator, the grid and the label, so leave them alone.
+                if (request != contactsRequest)
+                {
+                    return;
+                }
+                UserDialogs.Instance.HideLoading();
+            }
+            else
+            {
+                // An earlier fetch may still be showing the indicator. Its reply will be dropped as
+                // stale, so close the indicator here.
                 UserDialogs.Instance.HideLoading();
             }
             ContactsGrid.ItemsSource = contacts;
             // For example, names "A,B" with 30 students show "A,B: 30 contacts".
-            ContactsLabel.Text = SelClasses.Count == 0 ? "" : Constants.SelClsNames + ": " + contacts.Count.ToString() + " contacts";
+            ContactsLabel.Text = selCount == 0 ? "" : selNames + ": " + contacts.Count.ToString() + " contacts";
         }
 
         async void OnNextButtonClicked(object sender, EventArgs e)
